A script that is pulled in with #load cannot itself load a file sitting next to it by its bare name. Every relative path is taken from the main script's folder, so helpers kept together in a subfolder have to spell out their own location as seen from whichever main script runs them. Let a nested relative #load also find a file beside the script that contains it. Paths that resolve from the main folder today must keep resolving there. When a #load cannot be found, the error should say which script and line asked for it and where it was looked for.

The present code turns the quoted text of a #load into a path in two steps: a path that is not rooted is combined with baseDir, and the result goes through Path.GetFullPath. The summary above ExpandLoadsWithMap says plainly that baseDir is the main file's directory and that this covers nested files too. The file that holds the directive has no influence on where its relative path points.

That is awkward as soon as helpers live in a subfolder. Suppose C:\S\Main.csx loads "lib\shapes.csx", and line 3 of C:\S\lib\shapes.csx says #load "holes.csx", meaning its neighbour C:\S\lib\holes.csx. The present lines combine C:\S with holes.csx and get C:\S\holes.csx. If nothing is there, the read that follows probably fails with the framework's ordinary not-found error, which names a path nobody wrote and does not say which script asked for it.

The workaround is to write "lib\holes.csx" inside shapes.csx. That works for a main script in C:\S but ties the helper to that one location, so a main script in another folder cannot share it. One caller in the program runs "Part_Scripts\\Main", so main scripts do sit in folders of their own, and reusable helpers in subfolders beside them are a natural arrangement.

The obvious alternative is to resolve every relative path against the containing file and nothing else. I reject that because existing nested scripts must already write their relative paths from the main folder, and those that sit in any other folder would break. Trying the containing file's folder first and the main folder second is less drastic, but it could still silently pick a different file wherever both folders hold the same name. So the main folder stays first and the loading file's folder is only a fallback. Any relative path that points at an existing file from the main folder gives the same full path as before.

I put the lookup in a small helper, ResolveLoadPath, instead of growing the block in the loop. It needs the written path, baseDir, the loading file's full path and the line number of the directive. The expansion method already computes full for the file it is reading, so no signature has to change. A rooted path yields one candidate. A relative path yields the main-folder candidate, then the one beside the loader, and the second is dropped when it equals the first ignoring case. That happens for every directive in the main script itself, and it keeps the same location from being listed twice in the error.

With the example above, the candidates become C:\S\holes.csx and C:\S\lib\holes.csx. The first does not exist, the second does, and the second is returned. If neither exists, the helper throws a FileNotFoundException reading: #load "holes.csx" in C:\S\lib\shapes.csx(3) was not found. Looked for: C:\S\holes.csx | C:\S\lib\holes.csx. The file(line) form resembles what the compile-error remapping already aims for, so it should look familiar.

The check uses File.Exists, which has some consequences. A #load that names a directory, or a file whose folder cannot be accessed, now also counts as not found, where the read would probably have raised a different exception. A missing folder likewise ends up as FileNotFoundException. I accept this because the message names every full path that was tried, and the entry points most likely show any such exception through their general handler. That handling is worth a quick check.

Caching needs no new work as far as I can tell. The summary of GetOrCompileMain says all files are re-expanded on every call and compiled only when the signature differs, and the resolved path is what gets recorded for ComputeSignature. If someone later drops a holes.csx into C:\S, the main folder wins on the next run, the recorded path differs, and the signature should change with it. Shadowing of that kind is the price of keeping old scripts stable, so the summary states the order explicitly.

Because the helper returns a full path, the once-only inlining should still hold when one file is reached by two spellings: "lib\holes.csx" from the main script and "holes.csx" from shapes.csx both become C:\S\lib\holes.csx. A helper that loads its own bare name resolves to itself when the main folder has no such file, and the visited check should then yield empty text instead of recursing.

Tests should pin down five cases: a nested bare name found beside its loader; the same name present in both folders, with the main folder's copy chosen; a nested path written relative to the main folder, still working; a rooted path returned as its own full path; and a missing file, where the message carries the loader, its line and both locations, or just one location when the directive is in the main script. The comments that describe resolution need to match as well, since the current summary would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Compiles and runs C# script (.csx) files with Roslyn, splicing #load directives into one
  * combined source text and caching the compiled script per main file path. ExpandLoadsWithMap
- * inlines loaded files recursively and records line spans that map combined lines back to source
+ * inlines loaded files recursively, looking for a relative path in the main file's folder and then
+ * beside the file that loads it, and records line spans that map combined lines back to source
  * files. ComputeSignature fingerprints every involved file by write time, and GetOrCompileMain
  * reuses the cached script while that fingerprint is unchanged. The public entry points build a
  * PartScriptGlobals object, run the script so its members are defined, then continue the script
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Relative #load paths, including those inside nested files, are resolved against the main
-        /// file's directory. combinedLine starts at 1 to match the 1-based lines that
+        /// file's directory first. When no file is there, the directory of the file holding the
+        /// #load is tried (see ResolveLoadPath). combinedLine starts at 1 to match the 1-based lines that
         /// RemapDiagnostics computes.
         /// </summary>
         private static (string Combined, List<string> Loaded, List<LineSpan> LineMap) ExpandLoadsWithMap(string mainPath)
@@ -103,6 +105,43 @@
 
             string combined = ExpandFileInternalWithMap(Path.GetFullPath(mainPath), baseDir, visited, loaded, lineMap, ref combinedLine);
             return (combined, loaded, lineMap);
+        }
+
+        /// <summary>
+        /// Turns the path written in a #load line into the full path of an existing file. A rooted
+        /// path is taken as it is. A relative path is looked for in the main file's directory and
+        /// then beside the loading file, so a file in the main directory wins when both exist.
+        /// Throws FileNotFoundException, naming the loading line and every place tried, when
+        /// nothing is found.
+        /// </summary>
+        private static string ResolveLoadPath(string written, string baseDir, string loadingFile, int loadingLine)
+        {
+            var candidates = new List<string>();
+
+            if (Path.IsPathRooted(written))
+            {
+                candidates.Add(Path.GetFullPath(written));
+            }
+            else
+            {
+                candidates.Add(Path.GetFullPath(Path.Combine(baseDir, written)));
+
+                // For a #load in the main file, or in a file next to it, both places are the same.
+                string besideLoader = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(loadingFile), written));
+                if (!candidates.Contains(besideLoader, StringComparer.OrdinalIgnoreCase))
+                    candidates.Add(besideLoader);
+            }
+
+            string found = candidates.FirstOrDefault(c => File.Exists(c));
+            if (found != null)
+                return found;
+
+            string msg = string.Format("#load \"{0}\" in {1}({2}) was not found. Looked for: {3}",
+                written,
+                loadingFile,
+                loadingLine,
+                string.Join(" | ", candidates));
+            throw new FileNotFoundException(msg, candidates[0]);
         }
 
         private static string ExpandFileInternalWithMap(string path, string baseDir,
@@ -148,9 +187,8 @@
                     else
                         p = raw.Trim('"');
 
-                    if (!Path.IsPathRooted(p))
-                        p = Path.Combine(baseDir, p);
-                    p = Path.GetFullPath(p);
+                    // The main file's directory comes first, then the directory of this file.
+                    p = ResolveLoadPath(p, baseDir, full, sourceLineNumber);
 
                     // Records every resolved path, including repeats that the visited set turns
                     // into empty text; ComputeSignature removes the duplicates.
@@ -225,7 +263,8 @@
         /// <summary>
         /// Re-reads and re-expands all files on every call, since that is how the current #load set
         /// and timestamps are found, but compiles only when the signature differs from the cached
-        /// one. If the main file is missing, reading it throws.
+        /// one. If the main file is missing, reading it throws; a #load whose file cannot be found
+        /// throws as well, with the loading file and line in the message.
         /// </summary>
         private static CacheEntry GetOrCompileMain(string mainPath)
         {
